On phones the hardware back button does nothing while the loss panel is up. The only way out to the menu is tapping the menu button. Players expect back to leave the panel, and on Android this is a platform expectation. Pressing back while the panel waits for a choice should do exactly what the menu button does: bank the coins taken in the run, save, and load the menu. Once the player has picked continue, restart or a second chance, back must not interrupt that choice or bank the coins a second time.

The loss panel reacts only to taps. Its three LooseItem children report a choice through OnLoose. Everything else goes through OnBtnClick, where "btn_menu" is the only button it handles itself. That path credits GameData.TakedCoins to the player through GainReward, with the place chosen by GameData.IsSurvive. It then zeroes TakedCoins, calls Saver.DoSave() and loads the "menu" scene. Nothing in the class watches for a key press, so the Android back button, which arrives in Unity as KeyCode.Escape, is ignored while the panel is up.

I want back to act as the menu button, so the first step is to move the body of the "btn_menu" branch into its own private method. The button and the key then share one path. OnBtnClick keeps its shape: "btn_menu" calls the new method and every other button still falls through to base.OnBtnClick. I leave the banking, zeroing, saving and scene load unchanged and in the same order, so a tap on the menu button behaves exactly as it does today.

To catch the key I add a Unity Update method to this class. GuiScreen is probably a MonoBehaviour, since the class uses GetChild and Parent and is found by EndPopup through GetNode. The code already depends on UnityEngine, so the legacy Input.GetKeyDown(KeyCode.Escape) needs no new import. I considered routing the key through the screen manager or the popup, because EndPopup owns this node and probably knows when it is shown. That would spread the feature across files whose API I would first have to check. The meaning of back here, which is to leave to the menu with the coins banked, belongs to this panel alone.

The harder part is deciding when the key should count. OnLoose already hides this node and the popup with DelayedHideNode and passes the choice to the game window. During that delay the object is probably still active and Update still runs. If the player chooses to continue and then presses back before the hide completes, the run would bank its coins and load the menu in the middle of the continue. I therefore keep a private flag that allows back only while the panel is waiting for a choice. OnShow sets it, because OnShow runs every time the panel appears and already refreshes the items and reads the parent links there. OnLoose clears it before anything else happens.

Clearing the flag at the top of OnLoose covers all three of its outcomes. For Restart, _end.ShowResult() takes over the popup, and back should not jump past the result screen. For a continue the player can afford, and for any other type, the node is hiding and the game window is handling the choice. For a continue the player cannot afford, Manager.SwitchScreen opens the not-enough-coins screen, which probably sits on top of this panel. Back should then belong to that screen and must not send the player to the menu from underneath it. One consequence is that if the player returns from that screen without this panel being shown again, back stays off until the next OnShow. That is the safe direction: the key does nothing rather than something unexpected.

The shared menu method also clears the flag before it does anything. A tap on the menu button and a back press in the same frame, or two back presses before the scene changes, would otherwise run the path twice. A second run would grant nothing, since TakedCoins is already zero, but it would save again and ask for the menu scene a second time. Clearing the flag first makes the path run once per showing.

For example, take a survive run that ended with GameData.TakedCoins at 40. Today, pressing back on the loss panel does nothing, and the player must tap "btn_menu" to get 40 coins at ResPlace.SurviveEnd and reach the menu. With the change, a back press does the same: 40 coins are banked at SurviveEnd, TakedCoins becomes 0, the game saves and the menu loads. Now take a player who taps continue with ContinueCounter 2, HelmetPrice[0] 10 and 45 coins. The price is 2 × 3 × 10 = 60, so "not_enough coin 15" opens exactly as before, and a back press after that no longer reaches this panel's menu path.

Nothing else has to change. The affordability check, the shortfall text sent to SwitchScreen and the order of the hide calls in OnLoose stay as they are, and so do the public surface and the way EndPopup finds the node. The class comment at the top describes the panel's choices and must gain a sentence about the back key so it stays accurate. The comment on the menu banking moves with the code into the new method.

A test should check that a back press while the panel is shown produces the same reward call, the zeroed counter, the save and the scene load as the menu button. It should check that after any OnLoose call, including the unaffordable continue, a back press does nothing. It should check that showing the panel again re-enables the key. Finally, it should check that a tap followed by a back press in the same frame banks and loads only once.

One caveat is that I am assuming GuiScreen does not already define its own Update. If it does, the override would have to go through whatever per-frame hook it exposes instead, and that still has to be checked before the change is final.

@@ -2,7 +2,8 @@
  * Loss panel inside the end popup that offers three LooseItem choices. Restart shows the popup's
  * result. Any other choice hides this node and the popup and passes the choice to the game window,
  * except a continue the player cannot afford, which opens the not-enough-coins screen with the
- * shortfall.
+ * shortfall. While the panel waits for a choice, the back key (Escape) acts as the menu button;
+ * once a choice is taken the key is ignored until the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private EndPopup _end;
 
     private readonly LooseItem[] _looseItems = new LooseItem[3];
+
+    // True only while the panel is shown and no choice has been taken yet.
+    private bool _backEnabled;
     
     public NodeEnd()
     {
@@ -45,10 +49,26 @@
         {
             item.Refresh();
         }
+
+        _backEnabled = true;
+    }
+
+    private void Update()
+    {
+        // The hardware back key (Escape in the editor and on desktop) leaves to the menu the same
+        // way the menu button does.
+        if (_backEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.GoToMenu();
+        }
     }
 
     private void OnLoose(LooseItemType type)
     {
+        // Any choice, including one that opens the not-enough-coins screen, stops the back key from
+        // leaving to the menu underneath it.
+        _backEnabled = false;
+
         if (type == LooseItemType.Restart)
         {
             _end.ShowResult();
@@ -74,19 +94,27 @@
     {
         if (btn == "btn_menu") 
         {
-            // Going to the menu banks the coins taken in the run, zeroes that counter and saves
-            // before loading the menu scene.
-            DataStorage.Player.GainReward(ResType.Coin, GameData.TakedCoins, GameData.IsSurvive ? ResPlace.SurviveEnd : ResPlace.RaceEnd);
-
-            GameData.TakedCoins = 0;
-
-            Saver.DoSave();
-
-            InterimContext.LoadScene("menu");
+            this.GoToMenu();
         }
         else
         {
             base.OnBtnClick(btn, action);
         }
     }
+
+    private void GoToMenu()
+    {
+        // Runs once per showing, whether reached by the menu button or the back key.
+        _backEnabled = false;
+
+        // Going to the menu banks the coins taken in the run, zeroes that counter and saves
+        // before loading the menu scene.
+        DataStorage.Player.GainReward(ResType.Coin, GameData.TakedCoins, GameData.IsSurvive ? ResPlace.SurviveEnd : ResPlace.RaceEnd);
+
+        GameData.TakedCoins = 0;
+
+        Saver.DoSave();
+
+        InterimContext.LoadScene("menu");
+    }
 }
